Health changes on an object happen silently today. When an enemy dies unexpectedly, never reaches its low-health behaviour, or seems to ignore damage, there is no trace of what its health was, what it became, or which threshold was crossed. Misconfigured inspector values, such as a total health of zero or a low-health threshold at or above total health, are also accepted without any hint. I want an opt-in, per-object trace of health changes, low-health crossings and deaths, plus editor warnings for these misconfigurations. Existing events, values and reset behaviour must stay exactly as they are.

The `Health` setter overwrites `activeHealth` with the new value and then branches. If the value is above zero it fires `onDamageReceived`, and also `onLowHealth` when the value is below `lowHealth`. Otherwise it fires `onDeath` and resets `activeHealth` to `totalHealth`. By the time any listener runs, the previous value is gone, and the component itself records nothing. Because death immediately restores full health, reading `Health` afterwards looks the same as an object that was never hit. That makes "why did this die" or "why did the low-health move set never start" hard to answer from play sessions.

I want a trace of three things: each change as previous value to new value out of the total, each time the low threshold is hit, and each death along with the value it reset to. To report the previous value, the setter has to capture `activeHealth` before overwriting it. That is a single local and does not change the logic.

The trace is opt-in through a serialized `logHealthChanges` flag that defaults to false. Every projectile hit goes through this setter, so logging unconditionally would flood the console and cost string formatting on every hit in a busy arena. A global static switch is another option, but a per-object inspector toggle lets a designer watch just the one enemy that misbehaves, which fits how these components are configured. I use `string.Format` and keep the existing `get { return ...; }` style, and I pass `this` as the log context so clicking the message selects the object.

The order of logging matters. Death listeners probably disable or destroy the object or respawn it elsewhere. The low-health and death messages therefore come before the corresponding `Invoke`, so they describe the state that triggered the event rather than whatever a listener left behind. The death message states the value that caused death and the `totalHealth` it resets to, because that reset is otherwise invisible.

The second gap is configuration, and an `OnValidate` covers it, since it runs in the editor whenever the inspector values change. If `totalHealth` is zero or less, `Awake` starts the object at that value and every death puts it back there. If `lowHealth` is greater than or equal to `totalHealth`, almost every value that survives a hit counts as low, and once the threshold is above total health even full health counts as low. A negative `lowHealth` can never be crossed, because the low check only runs when health is above zero. All three cases are warnings, not clamps. Silently changing serialized data could break scenes that depend on the current values, and the task is only about diagnostics.

Here is an example with the defaults (total 100, low 20), logging enabled, on an object named "Enemy". Today `Health -= 30`, then `-= 60`, then `-= 10` produce the damage, damage-plus-low, and death events and nothing else. With the change, the first call logs "Enemy: health changed from 100 to 70 of 100." The second logs the change from 70 to 10, then "Enemy: health 10 is below the low threshold of 20." The third logs the change from 10 to 0, then "Enemy: died at health 0; resetting to 100." With logging disabled the output is the same as today.

Nothing else has to change. The events, their order, the values read through `Health` and `TotalHealth`, and the reset on death all stay as they are, so the existing assertions on health values and on the "damage"/"death" event sequence should still hold. `OnValidate` only runs in the editor, so it should not affect tests that add the component at runtime. A test can pin down that enabling the flag does not alter the event sequence or the post-death `Health == TotalHealth` result. If the test harness can capture log output, it can also check that one change message appears per assignment and exactly one death message appears for the killing blow.

One subtlety remains. The setter also fires `onDamageReceived` when health goes up, and that stays as it is. The change log reports "from X to Y" neutrally rather than calling it damage, so healing does not show up as a misleading message.

@@ -36,7 +36,14 @@
             get { return activeHealth; }
             set
             {
+                var previousHealth = activeHealth;
                 activeHealth = value;
+
+                if (logHealthChanges)
+                {
+                    Debug.Log(string.Format("{0}: health changed from {1} to {2} of {3}.",
+                        name, previousHealth, value, totalHealth), this);
+                }
 
                 if (activeHealth > 0)
                 {
@@ -44,11 +51,23 @@
 
                     if (activeHealth < lowHealth)
                     {
+                        if (logHealthChanges)
+                        {
+                            Debug.Log(string.Format("{0}: health {1} is below the low threshold of {2}.",
+                                name, activeHealth, lowHealth), this);
+                        }
+
                         onLowHealth.Invoke(gameObject);
                     }
                 }
                 else
                 {
+                    if (logHealthChanges)
+                    {
+                        Debug.Log(string.Format("{0}: died at health {1}; resetting to {2}.",
+                            name, activeHealth, totalHealth), this);
+                    }
+
                     onDeath.Invoke(gameObject);
                     activeHealth = totalHealth;
                 }
@@ -69,6 +88,29 @@
         private void Awake()
         {
             activeHealth = totalHealth;
+        }
+
+        /// <summary>
+        /// Warns in the editor about health settings that cannot behave as intended.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (totalHealth <= 0)
+            {
+                Debug.LogWarning(string.Format("{0}: total health is {1}; the object starts and resets at or below zero.",
+                    name, totalHealth), this);
+            }
+
+            if (lowHealth >= totalHealth)
+            {
+                Debug.LogWarning(string.Format("{0}: low health threshold {1} is not below total health {2}.",
+                    name, lowHealth, totalHealth), this);
+            }
+            else if (lowHealth < 0)
+            {
+                Debug.LogWarning(string.Format("{0}: low health threshold {1} can never be reached.",
+                    name, lowHealth), this);
+            }
         }
 
         /// <summary>
@@ -105,5 +147,10 @@
         /// Lowest health threshold.
         /// </summary>
         [SerializeField] [UsedImplicitlyAttribute] private int lowHealth = 20;
+
+        /// <summary>
+        /// Logs every health change, low health crossing and death of this object when enabled.
+        /// </summary>
+        [SerializeField] [UsedImplicitlyAttribute] private bool logHealthChanges;
     }
 }
